The action keys for DevOrg, ModuleType and Module can only be reached one field at a time, so any code that needs every action of one entity has to spell out all five names itself and can miss one. Let callers get an entity's complete set of action keys in one go, in a fixed order. The existing keys must stay as they are.

The header comment describes a regular structure: three entities, each with delete, edit, create, permission and notifications keys. That structure exists only in the comment and the field names. ModulePermission and ModuleNotifications are separate public static fields, and nothing in the code says they belong together with createModule. A screen or permission check that wants all Module actions therefore has to write out five names, and forgetting one still compiles. The keys themselves cannot help much either, because by the header's account they share everything except the final name string.

I want one read-only property per entity, DevOrgActions, ModuleTypeActions and ModuleActions, each returning a UniqueKey array in the header's order. Selecting fields by reflection on a name fragment would be shorter but fragile: "DeleteModuleType" contains "DeleteModule", so a search for Module also picks up the module type keys. Naming the fields explicitly avoids that. I also prefer properties that build the array on each read to static array fields. The key fields are public and not readonly, so an array stored at type initialization would keep the old key if someone assigned a field later, and a shared array could be altered by any caller. Five references per read is a negligible cost.

Today, getting the Module set means listing DeleteModule, EditModule, createModule, ModulePermission and ModuleNotifications by hand. Afterwards, ModuleActions gives an array of length 5 whose first element is DeleteModule and whose last is ModuleNotifications, the same keys the fields hold. If a caller overwrites element 0 of that array, the next read still starts with DeleteModule. If the ModulePermission field is assigned a different key, the next read carries that key at index 3.

The fields keep their names, strings and order, so code using them directly is unaffected. The remaining weakness is that a sixth key for an entity would not appear in its array by itself, so the comment on the properties has to say so, and the header should mention the properties. Tests should pin down that each array has five entries in the documented order, that every entry is the key in the matching field, that no key turns up under two entities, and that changing a returned array leaves the next read intact.

@@ -2,7 +2,8 @@
  * Defines the action keys for the DevOrg, ModuleType and Module screens, five per entity: delete,
  * edit, create, permission and notifications. Every key is built from the same four KeyParameters
  * values plus UniqueType.Action, so only the final name string tells them apart. Each string
- * matches its field name exactly, including the lower-case create ones.
+ * matches its field name exactly, including the lower-case create ones. The properties at the end
+ * return the five keys of one entity together, in the order given above.
  */
 using Ellano.Platform.Keys;
 
@@ -38,5 +39,28 @@
 		public static UniqueKey createModule=new UniqueKey(KeyParameters.Company,KeyParameters.ModuleType,KeyParameters.Module,KeyParameters.App,UniqueType.Action,"createModule"); 
 		public static UniqueKey ModulePermission = new UniqueKey(KeyParameters.Company,KeyParameters.ModuleType,KeyParameters.Module,KeyParameters.App,UniqueType.Action,"ModulePermission"); 
 		public static UniqueKey ModuleNotifications = new UniqueKey(KeyParameters.Company,KeyParameters.ModuleType,KeyParameters.Module,KeyParameters.App,UniqueType.Action,"ModuleNotifications"); 
+
+		/// <summary>
+		/// All action keys of one entity, in the order delete, edit, create, permission,
+		/// notifications. Each read builds a new array from the fields above, so callers may change
+		/// what they get. A key added to a group above must be added to its array here as well.
+		/// </summary>
+		public static UniqueKey[] DevOrgActions {
+			get {
+				return new UniqueKey[] { DeleteDevOrg, EditDevOrg, createDevOrg, DevOrgPermission, DevOrgNotifications };
+			}
+		}
+
+		public static UniqueKey[] ModuleTypeActions {
+			get {
+				return new UniqueKey[] { DeleteModuleType, EditModuleType, createModuleType, ModuleTypePermission, ModuleTypeNotifications };
+			}
+		}
+
+		public static UniqueKey[] ModuleActions {
+			get {
+				return new UniqueKey[] { DeleteModule, EditModule, createModule, ModulePermission, ModuleNotifications };
+			}
+		}
 	}
 }
